When a PostScript pattern fails to parse, the syntax error says only "Invalid boolean pattern." These patterns are nested brace arrays, often long, so whoever has to correct one must count braces by hand to find the bad spot. Make the error say where parsing stopped: which item, followed down through the nested arrays, and which name was read last, if any. It should also say so when the failure lies outside every array. The existing sentence stays at the start of the message. Error kind, number, inner exception and results for valid input must not change.

Parse has one exit for bad input. It catches chp and throws an eix with PostScriptErrorKind.syntaxerror, the fixed text "Invalid boolean pattern.", the number 715 and the chp as inner exception. The text is the same whether the first token is wrong or a closing brace is missing forty items later. The inner exception probably says what kind of byte was unexpected, but nothing in Parse adds a position, so the reader of the outer message learns only that something failed.

The cause is that nobody keeps the position. ParseArray is recursive, and each level knows only its own array and the byte it is looking at. By the time the chp reaches the catch in Parse, those stack frames are gone, and with them the knowledge of how deep the parser was and how many items it had passed. The information has to live on the parser object, outside the recursion, if the catch is to use it.

A byte offset would be the obvious thing to report, but this class cannot count bytes honestly. It takes some of them itself through ReadByte, yet SkipWhitespaceAndComments also consumes input and hands back no count, and number reading is probably the same. A counter kept here would drift with the first comment. The item position is something the parser does know exactly, and it is also how a person reads such a pattern.

So I keep a list with one number for each open array, outermost first. Opening an array appends a zero, each pass of the loop in ParseArray raises the last number by one, and closing an array drops the last entry. Joined with dots, the list reads as a path: 2.3 means the third item of the array that is itself item two of the outermost one.

The number moves on at the top of the loop, before whitespace and comments are skipped. Every pass either takes one item or meets the closing brace, so one call there covers every kind of item, and a failure while skipping or reading is charged to the item being looked for. Counting after each successful read instead would need a call for each kind of item and would name the item before the bad one.

Leaving an array happens only on the successful path, after FinishContainer and before the return. A finally block looks tidier but would be wrong here: it would unwind the list while the chp travels upwards, and the catch in Parse would always find it empty. The price is that a failed parse leaves entries behind, so Parse clears the state before it starts on a value. A second call on the same parser then cannot inherit an old path.

An item number alone is tedious to check in a long procedure, so the message also carries the last name read. ParseName already passes every name byte to the buffer through tyt, so I take the byte once, give it to the buffer and append it to a small text builder. The alternative is to render the slice that tyv returns, but I would first have to check what that yields as text, and keeping the bytes avoids touching the buffer's handling at all.

The last name is not always a neighbour of the failing item. It can come from a nested array that has since closed, or from several numbers back. For that reason the wording is "last name read" and makes no claim that the name directly precedes the failure. If no name has been read, that part of the sentence is left out, so nobody sees an empty pair of quotes.

Take the input {dup {2 mul} with the outer brace never closed. Today it gives "Invalid boolean pattern." and no more. With the position kept, dup is item 1, the inner array is item 2, and its closing brace removes the inner entry. The loop then moves to item 3 and meets -1, the end of input. The message becomes "Invalid boolean pattern. Parsing stopped at array item 3, last name read 'mul'."

Drop the inner brace too, leaving {dup {2 mul, and today's text is identical to the previous case even though two arrays are now open. The new text ends in "at array item 2.3, last name read 'mul'." The two numbers show that two arrays are open, and the first says that the inner one began at item 2. For a missing brace that is the useful fact, because the end of the input need not be where the mistake was made.

A failure with no array open, such as input that does not start a value at all, leaves the list empty, and the message says "Parsing stopped outside any array." The same wording applies if the options' bcsi() call raises a chp after a complete array, since every entry is gone by then. If FinishContainer fails, the path points one past the last item, which is where the closing brace stands.

Valid input goes through the same reads in the same order. The buffer receives the same bytes, and the node is built from the same value. The caller I know of, in the presentation code, opens a decoded stream, builds a parser with fresh options, calls Parse and stores the node as its cached expression, so it gets what it gets today. The extra cost is a few list operations per array and per item, and one append per name byte.

The visible difference is the message of the eix. It still begins with the old sentence, so code looking for that beginning keeps working, but a comparison with the whole text would stop matching. I consider that inherent in the request, and a search for such a comparison is worth doing beforehand. The kind, the 715 and the inner exception are passed exactly as before. The comment at the top of the source describes the eix, so it has to mention the position as well.

Tests should pin the full message for both unclosed inputs above, because together they prove that closing an array restores the outer count. A third case needs a failure with no array open, and a fourth a failure in an array that holds only numbers, to show that the name part disappears. Each should also assert the syntaxerror kind and a chp as inner exception. A valid nested pattern should still return its node, and a comment placed between two items should not shift the reported number.

@@ -2,13 +2,15 @@
  * Parses one value from a stream: a number, a name or a brace-enclosed array, with nested braces
  * handled by recursion. Names listed in the static keyword table come back as the shared table
  * entry rather than a new sequence. Parse wraps the result in a PostScriptNode and turns a chp
- * failure into an eix syntaxerror.
+ * failure into an eix syntaxerror, whose message says at which array item parsing stopped and
+ * which name was read last.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 internal sealed class TokenParser2 : ObjectParserBase
 {
@@ -23,6 +25,8 @@
 		PostScriptNode result;
 		try
 		{
+			// A failed parse leaves its position behind, so each parse starts from a clean one.
+			this.location.Reset();
 			PdfValue value = this.ParseValue();
 			// The options' bcsi() runs only after a value parsed without error.
 			this.GetOptions().bcsi();
@@ -30,7 +34,8 @@
 		}
 		catch (chp innerException)
 		{
-			throw new eix(PostScriptErrorKind.syntaxerror, "Invalid boolean pattern.", 715, innerException);
+			string message = "Invalid boolean pattern. " + this.location.Describe();
+			throw new eix(PostScriptErrorKind.syntaxerror, message, 715, innerException);
 		}
 		return result;
 	}
@@ -62,10 +67,11 @@
 	{
 		// The first byte is taken without checking its class, since callers enter only after
 		// seeing a name byte.
-		this.buffer.tyt((byte)this.ReadByte());
+		this.location.BeginName();
+		this.TakeNameByte();
 		while (ByteClassifier.avzq(this.PeekByte()))
 		{
-			this.buffer.tyt((byte)this.ReadByte());
+			this.TakeNameByte();
 		}
 		TextSlice text = this.buffer.tyv();
 		BinarySequence result;
@@ -79,13 +85,26 @@
 		return BinarySequence.FromStream(text);
 	}
 
+	/// <summary>
+	/// Moves one byte from the input to the name buffer and to the name kept for error messages.
+	/// </summary>
+	private void TakeNameByte()
+	{
+		byte value = (byte)this.ReadByte();
+		this.buffer.tyt(value);
+		this.location.AddNameByte(value);
+	}
+
 	private PdfArray ParseArray()
 	{
 		// Consumes the opening '{' that the caller peeked.
 		this.ReadByte();
+		this.location.EnterArray();
 		PdfArray array = PdfArray.bbxq();
 		for (;;)
 		{
+			// Each pass takes one item or the closing '}', so the item number moves on here.
+			this.location.NextItem();
 			this.SkipWhitespaceAndComments();
 			int next = this.PeekByte();
 			// -1 from PeekByte marks the end of input before the closing brace.
@@ -99,6 +118,8 @@
 			{
 				this.ReadByte();
 				this.FinishContainer(array);
+				// Not in a finally block: after a failure Parse still needs the open arrays.
+				this.location.LeaveArray();
 				return array;
 			}
 			if (ByteClassifier.avzs(next))
@@ -166,6 +187,82 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Dictionary<ByteSegment, BinarySequence> keywords = TokenParser2.CreateKeywordTable();
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly TokenParser2.ParseLocation location = new TokenParser2.ParseLocation();
+
+	/// <summary>
+	/// Position of the parser in the nested arrays, kept outside the recursion so that it is still
+	/// known when a failure reaches Parse.
+	/// </summary>
+	private sealed class ParseLocation
+	{
+		internal void Reset()
+		{
+			this.itemNumbers.Clear();
+			this.lastName.Length = 0;
+		}
+
+		internal void EnterArray()
+		{
+			this.itemNumbers.Add(0);
+		}
+
+		internal void NextItem()
+		{
+			this.itemNumbers[this.itemNumbers.Count - 1]++;
+		}
+
+		internal void LeaveArray()
+		{
+			this.itemNumbers.RemoveAt(this.itemNumbers.Count - 1);
+		}
+
+		internal void BeginName()
+		{
+			this.lastName.Length = 0;
+		}
+
+		internal void AddNameByte(byte value)
+		{
+			this.lastName.Append((char)value);
+		}
+
+		/// <summary>
+		/// Gives the position as a sentence; item 2.3 is the third item of the array that is the
+		/// second item of the outermost array.
+		/// </summary>
+		internal string Describe()
+		{
+			StringBuilder text = new StringBuilder("Parsing stopped ");
+			if (this.itemNumbers.Count == 0)
+			{
+				text.Append("outside any array");
+			}
+			else
+			{
+				text.Append("at array item ");
+				for (int i = 0; i < this.itemNumbers.Count; i++)
+				{
+					if (i > 0)
+					{
+						text.Append('.');
+					}
+					text.Append(this.itemNumbers[i]);
+				}
+			}
+			if (this.lastName.Length > 0)
+			{
+				text.Append(", last name read '").Append(this.lastName.ToString()).Append('\'');
+			}
+			return text.Append('.').ToString();
+		}
+
+		// One entry per open array, outermost first; each is the number of the current item.
+		private readonly List<int> itemNumbers = new List<int>();
+
+		private readonly StringBuilder lastName = new StringBuilder();
+	}
+
 	[Serializable]
 	private sealed class CharFilterHolder
 	{
